The privacy statement page decides only once, 15 seconds after a connection is found, whether loading has stalled. A load that begins later gets too little time or no watch at all. A user who has already gone back or agreed can still get the network alert, and dismissing it reopens the statement. An address set while offline can fail and stay blank. A reopened page also loses its notification layout.

Every load should get its own full 15 seconds, and nothing should fire after the user leaves. Loading should wait for a connection, and reopening should happen only if still needed, with the same layout.

The page has one idea of a stalled load, and it lives at the end of CheckInternetConnection. Once the connection loop is over, a single timer runs for 15 seconds and then looks at IsBusy. If the flag is false the callback returns. Otherwise it shows the unstable network alert, and the dismissal closes the popup and pushes PrivacyStatement again. The callback always returns false, so that one look is all the supervision the page ever gets.

The flag and the timer do not describe the same thing. IsBusy goes true on every navigating event and false on every navigated event, so it follows loads. The timer follows the moment the connection was confirmed. It cannot tell which load it is looking at, nor whether the user is still on the page.

A load that starts late shows the first effect. Say the connection is confirmed at second 0 and the web view reports a navigating event at second 14. Under the present lines the timer reads IsBusy as true at second 15 and complains after the load has had one second. If the navigating event comes at second 20 instead, the only timer is already spent, and a load that hangs stays busy with no alert. With a limit per load, those two loads are judged at seconds 29 and 35.

Leaving early shows the second effect. Suppose the user presses Back at second 5 while the statement is still loading. Back navigates to Login and touches neither IsBusy nor the timer. Unless the web view happens to finish in the meantime, at second 15 the alert appears over whatever the user is now doing, and its dismissal calls PopupGoBackAsync and pushes the statement again. Agree has the same hole, because it too goes onward without a word to the timer. In the new version both mark the page as left before navigating, so the callback at second 15 finds nothing to do.

The third effect concerns being offline. CheckInternetConnection picks the URL before its loop, and OnNavigatingTo picks it again regardless of the connection. The web view can therefore try the address with no network. If it reports that failed attempt as navigated, which I believe it does, IsBusy is cleared, the later timer sees false, and nobody asks for the page again once the network is back. Withholding the URL until the loop has found a connection removes that case at its root.

I considered keeping the single timer and only adding a check for having left the page. That cures the stray alert but leaves late loads unwatched. Making the timer repeat and poll IsBusy is no better, since a flag that is true at two looks may belong to two different loads. Numbering the loads is small and exact: each start raises _loadNumber, the timer remembers the number it was started for, and it speaks up only if that number is still the latest, the load is still pending and the page has not been left. Device.StartTimer offers no handle for cancelling, so letting stale callbacks expire quietly suits it.

The start of a load has two sources. One is the navigating command. The other is the moment the page hands the web view a new URL, which keeps today's protection for a web view that never reports navigating at all. Both go through BeginLoad, and when both occur the later one simply takes over the limit. I call BeginLoad before assigning PrivacyPolicyURL, so a web view that reacts at once cannot finish before the load has been recorded.

ShowStatement has to ignore an unchanged URL. For a non-applicant who is online, the constructor picks the seafarer address and OnNavigatingTo picks the same one again. The property does not change the second time, so the web view has no reason to load anything. Recording a load there would create a wait that no navigated event might ever end, and with it a false alert. For an applicant the second choice differs, so it properly counts as a new load.

The alert itself takes time, and the present callback reopens the page whatever happened meanwhile. If the alert comes up at second 15, the load finishes at second 17 and the user dismisses it at second 20, the finished statement is thrown away. I ask the same question again after the dismissal and reopen only if that very load is still awaited. The wording, the button and the reopening itself stay as they are. Retrying in place by assigning the same URL is tempting, but assigning an equal value is unlikely to make the web view load again.

Reopening also loses state. The present parameters carry only IsApplicant, while OnNavigatingTo derives both layout flags from IsFromNotification. A page opened with IsFromNotification true shows the applicant layout; after a stall the new instance gets no such key, IsFromLoginPage stays false and the new-install layout appears instead. Passing IsFromLoginPage under that key restores the layout. For a page opened without the key, the value false gives the same flags as its absence.

An applicant who agrees goes to ApplicantDisclaimerCreation and can probably return to this page. A permanent mark would then leave the page unsupervised, so OnNavigatedTo clears it and, if a load is still pending, gives that load a fresh limit. On first arrival the mark is not set and nothing happens there. The reopening path sets the mark too, before closing the popup, so the old instance cannot raise a second alert beside the new one.

For the rest of the program the surface holds. The splash screen view model registers this type for navigation, and the view's code-behind sets IsApplicant to false on it; both depend on members that keep their shape. CheckInternetConnection stays public and still loops until there is a connection. What does differ is that PrivacyPolicyURL is null while the device is offline, so the binding of the web view's source should be checked against that.

Two limits remain. The navigated command carries no argument, so a late report from a replaced load still ends the wait for its successor, just as it clears IsBusy now. And a link that the web view announces but never completes, perhaps one handed to another app, now leads to the alert after 15 seconds, where a late one today merely leaves the page busy. I accept that, because a page stuck on busy is no better for the user.

Tests should pin the timing with a controllable timer behind Xamarin.Forms. Useful cases are a load starting at second 14 that is not reported before second 29, Back or Agree at second 5 followed by silence, and a load finishing while the alert is open without any reopening. Two more belong beside them: no URL before CheckConnection first returns true, then the one matching IsApplicant at that moment; and a reopened page that receives both IsApplicant and IsFromNotification with their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows a privacy statement in a web view and records the user's agreement. The
- * constructor marks the page busy, picks a statement URL, repeats an alert until a connection
- * exists, then starts a one-shot 15-second timer. The web view's navigating and navigated commands
- * set and clear IsBusy, and the timer reads that flag to decide whether loading has stalled.
+ * constructor marks the page busy, repeats an alert until a connection exists and only then picks
+ * a statement URL. Each load, whether begun by a new URL or by the web view's navigating command,
+ * sets IsBusy and gets its own 15-second limit; the navigated command ends it. A load that outlasts
+ * its limit is reported and the page is opened afresh, unless the user has left it by then.
  * OnNavigatingTo reads the applicant and notification flags, picks the URL again and chooses which
  * layout to show. Agree and Back then route the user onward according to IsApplicant.
  */
@@ -24,6 +25,21 @@
         private bool _isFromLoginPage;
         private bool _isLayoutForApplicantVisible;
 
+        // How long one load of the statement may take before it counts as stalled.
+        private static readonly TimeSpan _loadTimeLimit = TimeSpan.FromSeconds(15);
+
+        // Goes up with every load, so a timer can tell whether its own load is still the latest.
+        private int _loadNumber;
+
+        // True from the start of a load until the web view reports that it has navigated.
+        private bool _isLoadPending;
+
+        // Set once a connection has been found; no URL is handed to the web view before that.
+        private bool _isConnectionConfirmed;
+
+        // Set when the user is taken off this page and cleared if the user comes back to it.
+        private bool _hasLeftPage;
+
         /// <summary>
         /// Shown to non-applicants; GetTermsAndConditionURL picks between this and the applicant
         /// URL.
@@ -95,6 +111,8 @@
         {            
             var navParams = new NavigationParameters();
             navParams.Add("IsApplicant", IsApplicant);
+            // A load that is still pending must not raise an alert over the login page.
+            _hasLeftPage = true;
             await NavigationService.NavigateAsync("Login", navParams, null, false);
         }
 
@@ -102,8 +120,8 @@
         public DelegateCommand AgreeCommand => _agreeCommand ?? (_agreeCommand = new DelegateCommand(ExecuteAgreeCommand));
 
         /// <summary>
-        /// Bound to the web view's navigated event; clearing IsBusy here tells the 15-second timer
-        /// that the page finished loading.
+        /// Bound to the web view's navigated event; it clears IsBusy and ends the wait for the
+        /// current load, so the timer of that load finds nothing to report.
         /// </summary>
         private DelegateCommand _webViewNavigated;
         public DelegateCommand WebViewNavigated => _webViewNavigated ?? (_webViewNavigated = new DelegateCommand(ExecuteWebViewNavigated));
@@ -122,8 +140,9 @@
         }
 
         /// <summary>
-        /// Runs before OnNavigatingTo, so IsApplicant is still false here and the first URL chosen
-        /// is the non-applicant one.
+        /// Runs before OnNavigatingTo, so IsApplicant is still false here. With a connection at
+        /// hand the first URL chosen is the non-applicant one; without one, the choice waits until
+        /// the connection exists and follows IsApplicant as it stands then.
         /// </summary>
         public PrivacyStatementViewModel(INavigationService navigationService, IPageDialogService pageDialogService, INetworkConnectivity networkConnectivity, IMessageHelper messageHelperService)
             : base(navigationService, pageDialogService, messageHelperService)
@@ -137,6 +156,14 @@
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            if (!_hasLeftPage)
+                return;
+
+            // The user came back: a load that never finished is watched again from now on.
+            _hasLeftPage = false;
+            if (_isLoadPending)
+                BeginLoad();
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -151,8 +178,9 @@
             {
                 IsFromLoginPage = (bool)parameters["IsFromNotification"];
             }
-            // Picks the URL again now that IsApplicant may have been set from the parameters.
-            GetTermsAndConditionURL();
+            // Picks the URL again now that IsApplicant may have been set from the parameters. While
+            // there is no connection this does nothing; CheckInternetConnection picks it later.
+            ShowStatement();
             // The two layout flags are always opposite: IsFromNotification true shows the
             // applicant layout and hides the new-install one.
             IsLayoutForApplicantVisible = IsFromLoginPage ? true : false;
@@ -165,6 +193,9 @@
         /// </summary>
         private async void ExecuteAgreeCommand()
         {
+            // Once the user has agreed, a load that is still pending no longer matters.
+            _hasLeftPage = true;
+
             if (IsApplicant)
             {
                 NavigationParameters navParams = new NavigationParameters();
@@ -180,24 +211,65 @@
 
         private void ExecuteWebViewNavigated()
         {
+            _isLoadPending = false;
             IsBusy = false;
         }
 
         private void ExecuteWebViewNavigating()
         {
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// Marks the page busy and starts a time limit that belongs to this load alone. The timers
+        /// of earlier loads still run out, but they find a newer load number and do nothing.
+        /// </summary>
+        private void BeginLoad()
+        {
+            int loadNumber = ++_loadNumber;
+            _isLoadPending = true;
             IsBusy = true;
-        }
-
-        private void GetTermsAndConditionURL()
-        {
-            PrivacyPolicyURL = IsApplicant ? applicantURLValue : seafarerURLValue;
+
+            // The callback always returns false, so it runs once per load.
+            Device.StartTimer(_loadTimeLimit, () =>
+            {
+                if (IsAwaitingLoad(loadNumber))
+                    ReportStalledLoad(loadNumber);
+
+                return false;
+            });
+        }
+
+        private bool IsAwaitingLoad(int loadNumber)
+        {
+            return _isLoadPending && !_hasLeftPage && loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        /// Hands the statement URL to the web view once a connection is confirmed. An unchanged URL
+        /// makes the web view load nothing, so it must not count as a new load.
+        /// </summary>
+        private void ShowStatement()
+        {
+            if (!_isConnectionConfirmed)
+                return;
+
+            string statementURL = GetTermsAndConditionURL();
+            if (statementURL == PrivacyPolicyURL)
+                return;
+
+            BeginLoad();
+            PrivacyPolicyURL = statementURL;
+        }
+
+        private string GetTermsAndConditionURL()
+        {
+            return IsApplicant ? applicantURLValue : seafarerURLValue;
         }
 
         public async void CheckInternetConnection()
         {
             string strAlertMessageValue = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-
-            GetTermsAndConditionURL();
 
             // Each pass shows an alert and checks again only after the user dismisses it, so the
             // method stays here until a connection exists; on iOS a 250 ms delay comes before each
@@ -211,27 +283,37 @@
                 await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), strAlertMessageValue);
             }
 
-            // Every path of the callback returns false, so it runs once. If the web view finished
-            // within 15 seconds, IsBusy is false and the callback just returns.
-            Device.StartTimer(TimeSpan.FromSeconds(15), () =>
-            {
-                if (IsBusy == false)
-                    return false;
-
-                // When loading is still pending, the popup is closed and pushed again with the
-                // same IsApplicant value once the user dismisses the alert.
-                ShowMessage(string.Empty, "Looks like you have unstable network at the moment, please try again.", "Ok", async () =>
-                {
-                    await NavigationService.PopupGoBackAsync(null, true);
-                    var navParams = new NavigationParameters();
-                    navParams.Add("IsApplicant", IsApplicant);
-                    await NavigationService.PushPopupPageAsync("PrivacyStatement", navParams, false);
-                });
-                IsBusy = true;
-
-                return false;
-            });
-
+            _isConnectionConfirmed = true;
+            ShowStatement();
+        }
+
+        /// <summary>
+        /// Tells the user that a load has stalled and opens the statement afresh after the alert.
+        /// </summary>
+        private async void ReportStalledLoad(int loadNumber)
+        {
+            await ShowMessage(string.Empty, "Looks like you have unstable network at the moment, please try again.", "Ok", null);
+
+            // The load may have finished, or a newer one begun, while the alert was open.
+            if (!IsAwaitingLoad(loadNumber))
+                return;
+
+            await ReopenStatement();
+        }
+
+        /// <summary>
+        /// Closes the popup and pushes it again with the flags this page was opened with, so the
+        /// new page shows the same statement in the same layout.
+        /// </summary>
+        private async Task ReopenStatement()
+        {
+            // Set before closing, so this instance raises no alert beside the new page.
+            _hasLeftPage = true;
+            await NavigationService.PopupGoBackAsync(null, true);
+            var navParams = new NavigationParameters();
+            navParams.Add("IsApplicant", IsApplicant);
+            navParams.Add("IsFromNotification", IsFromLoginPage);
+            await NavigationService.PushPopupPageAsync("PrivacyStatement", navParams, false);
         }
 
         /// <summary>
